When an argument check fails in the bus error proxy, its id should tell us which check in which method went wrong. Today resetting an error and fetching the current errors report the same ids for a missing token, an unauthenticated token and an empty gateway id, so a failed reset cannot be told from a failed fetch by id. Give every check in this class an id of its own, and make a repeated id easy to spot here. The fetch and history ids must stay as they are; only the ids reported by a reset may change.

Each method in this proxy opens with a chain of precondition checks, and each link in the chain is preceded by a WithId call carrying a twelve-digit string. The only sensible purpose of such a string is to identify the check that failed, so it has to be unique. In All and Reset it is not. The token null check, the Authenticated check and the gateway id check carry 150903164238, 150903164301 and 150903164304 in both methods. History has four ids of its own, and the culture check in All has one that Reset never uses, because Reset takes no culture.

The cause is probably plain copying: Reset needs the same first three checks as All, and the literals came along with them. Nothing in the code resists this. The ids are bare strings inside three separate chains, and a duplicate looks just like a legitimate id unless someone compares the chains digit by digit.

Two calls show the effect. All with a null authToken stops at IsNotNull under 150903164238. Reset with a null authToken stops at its own IsNotNull, also under 150903164238. Whoever has only the id, and I expect that is how it is used once a failure is recorded, cannot say whether the user was loading the error list or resetting an error. Those are different situations: one reads, the other asks the gateway to change something. With the new ids the first call still gives 150903164238, while the second gives 180416093512.

The same holds further down the chain. An empty gatewayId with an authenticated token gives 150903164304 from both methods now. Afterwards All keeps that value and Reset gives 180416093521. A token that exists but is not authenticated separates in the same way, into 150903164301 for All and 180416093517 for Reset. In every case the same check fails at the same point as before, and only the label differs.

One of the two methods has to give up the shared ids, and I choose Reset. All uses the full run of four, including 150903164307 for the culture, so the set reads as belonging to it. Keeping it there also means that an old id still leads to a place where it is valid. Anyone looking at failures recorded earlier has to remember that the three shared values could have come from either method; nothing done here can repair that ambiguity in hindsight.

Replacing three literals in Reset would cure the symptom, but it would leave the arrangement that let the duplicate in. I prefer to declare all eleven ids together at the top of the class, grouped by method, and have the chains refer to them by name. Two equal values then sit a few lines apart, and a chain in Reset that mentions an id named after All looks wrong at once. The compiler does not reject two constants with the same value, so this is an aid to the reader and not a guarantee; a short comment states the rule. Moving the common checks into one shared helper is tempting, since the first three are the same everywhere, but with fixed ids it would make the methods indistinguishable again, which is the very problem.

The order of the checks must not move. Reading authToken.Authenticated is safe only because IsNotNull on the same token comes earlier in the chain, as the comment in All says. I keep every check, its argument and its position, and swap only what is handed to WithId. The constants are strings, just as the literals are, so the calls bind as they do now.

For callers the surface is unchanged. The constants are private, no signature is touched, and the class still needs no constructor arguments, which matters because the application creates it that way for its demo wrapper. The error history activity awaits History, whose four ids keep their values. The new ids follow the same twelve-digit form as the old ones. It still has to be checked, with a simple search, that none of the three is used elsewhere in the program, and that nothing matches on the old values expecting a reset.

A test should call each method with a null token, an unauthenticated token and an empty gateway id, plus a null culture for All and History, and pin the id reported each time. The assertion that matters most is that all eleven are distinct; the seven values of All and of the first three History checks, together with the History culture id, should also be fixed as literals so that they cannot drift.

@@ -4,6 +4,8 @@
  * then builds a query string from the gateway id and call-specific values, appends it to a
  * v2/busErrors path, and passes the request with the auth token and cancellation token to a REST
  * method. The class keeps no state of its own, so the methods can be called in any order.
+ * Every argument check carries an id that no other check in this class uses, so the id of a
+ * failed check tells which method was called and what was wrong with its arguments.
  */
 using UtilsLite;
 using UtilsLite.Diagnostics;
@@ -17,15 +19,36 @@
 {
     public class BusErrorProxy : ProxyBase, IBusErrorProxy
     {
+        // Ids of the argument checks, kept together so that a repeated one stands out. Each id
+        // belongs to one check of one method: when checks are copied to another method, they need
+        // new ids there.
+
+        // All
+        private const string AllTokenNotNullId = "150903164238";
+        private const string AllTokenAuthenticatedId = "150903164301";
+        private const string AllGatewayIdNotEmptyId = "150903164304";
+        private const string AllCultureNotNullId = "150903164307";
+
+        // Reset
+        private const string ResetTokenNotNullId = "180416093512";
+        private const string ResetTokenAuthenticatedId = "180416093517";
+        private const string ResetGatewayIdNotEmptyId = "180416093521";
+
+        // History
+        private const string HistoryTokenNotNullId = "171128153842";
+        private const string HistoryTokenAuthenticatedId = "171128153847";
+        private const string HistoryGatewayIdNotEmptyId = "171128153851";
+        private const string HistoryCultureNotNullId = "171128153856";
+
         public Task<ProxyResult<List<BusErrorDTO>>> All(AuthToken authToken, string gatewayId, CultureInfo systemCulture, CancellationToken cancellationToken)
         {
             // The token must exist and already be authenticated; Authenticated is read only after
             // the null check earlier in the same chain.
             Check.That<PreCondition>()
-                .WithId("150903164238").IsNotNull(authToken)
-                .WithId("150903164301").IsTrue(authToken.Authenticated)
-                .WithId("150903164304").IsNotNullOrEmpty(gatewayId, true)
-                .WithId("150903164307").IsNotNull(systemCulture);
+                .WithId(AllTokenNotNullId).IsNotNull(authToken)
+                .WithId(AllTokenAuthenticatedId).IsTrue(authToken.Authenticated)
+                .WithId(AllGatewayIdNotEmptyId).IsNotNullOrEmpty(gatewayId, true)
+                .WithId(AllCultureNotNullId).IsNotNull(systemCulture);
 
             var queryString = QueryStringBuilder()
                 .GatewayId(gatewayId)
@@ -42,9 +65,9 @@
             // Reset takes no culture, so only the token and gateway id are checked; faultIndex and
             // multiplicity get no range check and are sent as given.
             Check.That<PreCondition>()
-                .WithId("150903164238").IsNotNull(authToken)
-                .WithId("150903164301").IsTrue(authToken.Authenticated)
-                .WithId("150903164304").IsNotNullOrEmpty(gatewayId, true);
+                .WithId(ResetTokenNotNullId).IsNotNull(authToken)
+                .WithId(ResetTokenAuthenticatedId).IsTrue(authToken.Authenticated)
+                .WithId(ResetGatewayIdNotEmptyId).IsNotNullOrEmpty(gatewayId, true);
 
             // The fault index and multiplicity together pick out the error to reset.
             var queryString = QueryStringBuilder()
@@ -62,10 +85,10 @@
         public Task<ProxyResult<List<ErrorEventDTO>>> History(AuthToken authToken, string gatewayId, CultureInfo systemCulture, CancellationToken cancellationToken)
         {
             Check.That<PreCondition>()
-                 .WithId("171128153842").IsNotNull(authToken)
-                 .WithId("171128153847").IsTrue(authToken.Authenticated)
-                 .WithId("171128153851").IsNotNullOrEmpty(gatewayId, true)
-                .WithId("171128153856").IsNotNull(systemCulture);
+                .WithId(HistoryTokenNotNullId).IsNotNull(authToken)
+                .WithId(HistoryTokenAuthenticatedId).IsTrue(authToken.Authenticated)
+                .WithId(HistoryGatewayIdNotEmptyId).IsNotNullOrEmpty(gatewayId, true)
+                .WithId(HistoryCultureNotNullId).IsNotNull(systemCulture);
 
             var queryString = QueryStringBuilder()
                 .GatewayId(gatewayId)
